The hero only reacts to touches, so on desktop and in the editor, where there are no touches, it can't be flown at all. A held left mouse button should steer it the way a finger does, with the same ignored regions, and must not cause double flaps on phones.

Today HandleUserInput walks Input.touches and, for each touch, applies the filters. A touch in the top 150 pixels is ignored. So is a touch inside the 120-pixel box between 50 and 200 pixels up at the bottom centre. Any other touch calls Flap("LEFT") if it is on the right half and Flap("RIGHT") if it is on the left. Nothing else reads input. On desktop Input.touches is empty, so the hero never leaves its waiting state unless a device is attached.

The position filter is written inline against touch.position. I move it into a small method that takes a screen position. The touch loop and the new mouse path then share one copy of the thresholds and cannot drift apart. For the mouse I use Input.GetMouseButton(0), not GetMouseButtonDown. The touch loop fires for every touch still on screen each frame, so holding a finger keeps flapping every other frame, because the processing flag skips one frame. A held button should behave the same way. Input.mousePosition is a Vector3 and converts implicitly to Vector2, so the shared method's comparisons stay exactly as they are.

On phones Unity also reports the first touch as the left mouse button. Reading both would give two flaps per frame. The mouse path therefore runs only when Input.touchCount is zero. Touch behaviour stays exactly as before. The level 1 rule in Update, which skips input while ReadyToPlay is set, still wraps the whole method, so it covers the mouse too. The class header comment says only touches push the hero, so it has to mention the mouse. A test should check that a mouse press with no touches flaps. It should also check that the bottom-centre box ignores mouse presses just as it ignores touches.

Take a 1080×1920 screen on easy difficulty, mode 0. A held mouse at (900, 600) does nothing today. With the change, 900 ≥ 540, so it calls Flap("LEFT"), which pushes with (-60, 100). A mouse at (560, 120) lies in the ignored box, since 560 < 600, 560 ≥ 480 and 120 lies between 50 and 200. It does nothing before or after.

@@ -1,5 +1,6 @@
 /*
- * Drives the player character: touches on either side of the screen give a diagonal push, the
+ * Drives the player character: touches on either side of the screen, or a held left mouse button
+ * when there are no touches, give a diagonal push, the
  * edges of the camera view clamp it and push it back, and any trigger contact starts a death
  * animation. PlayerPrefs settings choose mirrored controls and, per difficulty, push strength and
  * sprite scale. When the death animation reaches its empty state the hero resets and GameControl
@@ -176,26 +177,38 @@
     {
         foreach (Touch touch in Input.touches)
         {
-            // Touches in the top 150 pixels, or in a 120-pixel-wide box 50 to 200 pixels up at the
-            // bottom centre, are ignored; on a 1080-wide screen a touch at (560, 120) falls in
-            // that box.
-            if (touch.position.y <= Screen.height - 150)
-            {
-                if (touch.position.x >= Screen.width / 2 + 60 || touch.position.x < Screen.width / 2 - 60 || touch.position.y > 200 || touch.position.y < 50)
-                {
-                    // The right half flaps LEFT and the left half RIGHT; every qualifying touch in
-                    // a frame flaps again.
-                    if (touch.position.x >= Screen.width / 2)
-                    {
-                        Flap("LEFT");
-                    }
-                    else if (touch.position.x < Screen.width / 2)
-                    {
-                        Flap("RIGHT");
-                    }
-                }
-            }
-
+            HandlePress(touch.position);
+        }
+
+        // Without touches a held left mouse button acts like a held finger, so the hero can be
+        // played in the editor and on desktop; with touches it is skipped, because mobile also
+        // reports the first touch as the mouse.
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            HandlePress(Input.mousePosition);
+        }
+    }
+
+    void HandlePress(Vector2 position)
+    {
+        // Presses in the top 150 pixels, or in a 120-pixel-wide box 50 to 200 pixels up at the
+        // bottom centre, are ignored; on a 1080-wide screen a press at (560, 120) falls in
+        // that box.
+        if (position.y <= Screen.height - 150)
+        {
+            if (position.x >= Screen.width / 2 + 60 || position.x < Screen.width / 2 - 60 || position.y > 200 || position.y < 50)
+            {
+                // The right half flaps LEFT and the left half RIGHT; every qualifying touch in
+                // a frame flaps again.
+                if (position.x >= Screen.width / 2)
+                {
+                    Flap("LEFT");
+                }
+                else if (position.x < Screen.width / 2)
+                {
+                    Flap("RIGHT");
+                }
+            }
         }
     }
 
